In Stage_Boss the four event generators all sit at the same point, and none of their ten spawn spots has a position. A whole wave therefore starts stacked on one place, and the three walk-in waves cannot be met one after another.

Spread the fight out. Each generator should have its own place short of the big boss, and its spots should stand apart around it with no two sharing a place. The first, timed wave should stay where it is now. Object names, modes and the number of spots must not change, nor should the other stages.

The boss stage text is built in a loop over g from 1 to 4. Every pass writes an EventGenerator with the literal line `Transform.localPosition = 0 0 20`, then ten child entries named `Spot_g_i` with nothing under them. The comment above the loop says that all four sit at 0 0 20, and the comment on the spots says that they set no position. So the layout describes forty spots, yet it gives them only one place between them.

The consequence follows from the names. A child without a `localPosition` presumably stays at its parent's origin, so `Spot_1_1` to `Spot_1_10` all resolve to 0 0 20, and so do the thirty spots of the other three generators. A monster placed on any of them starts inside its neighbours. Whether physics then pushes them apart is up to other code, but the scene gives no reason to rely on that.

The second half of the problem is the mode. Generator 1 uses `Timer` and generators 2 to 4 use `Enter`, which the present comment explains as firing when the player walks in. With three `Enter` generators on one point, walking into one probably means walking into all of them. Three waves that are declared separately would then arrive as one. Spreading only the spots would cure the stacking and leave this untouched, so the generators have to move as well.

I keep generator 1 at 0 0 20, because it runs on the timer and its place is not part of the fault. Generator 2 goes to 0 0 12, on the straight line toward the boss. Generators 3 and 4 go to -10 0 20 and 10 0 20, one on each side of the first wave. The big boss point is at 0 0 25, and I want every wave short of it so that no monster starts on top of the boss.

For the spots I choose a small grid: five columns and two rows, two units apart, centred on the generator. The x offsets are -4, -2, 0, 2 and 4, and the z offsets are -1 and 1. A ring would look more natural, but it needs sines and fractional coordinates. The positions written in the neighbouring scene text are whole numbers, and I would have to check how the scene reader treats fractions. Random scatter is worse still, since it could put two spots together and would make the scene differ from run to run.

The spacing has to work between generators as well as within one. Generator 1 covers x from -4 to 4, generator 3 covers -14 to -6, and generator 4 covers 6 to 14, all on z 19 and 21. The nearest spots of neighbouring generators are therefore two units apart, the same gap as inside a grid. Generator 2 covers z 11 and 13, well away from the others. The furthest row is at z 21, which leaves four units to the boss point.

Take `Spot_2_7` as an example. Today the text holds just its name under a generator at 0 0 20, so it shares that point with every other spot. With the grid, index 7 is column 1 of row 1, which gives the offset -2 0 1. Added to generator 2 at 0 0 12, that places it at -2 0 13. `Spot_1_1` likewise moves from 0 0 20 to an offset of -4 0 -1, which is -4 0 19.

The nesting matters in this text format. A spot is indented two spaces under its generator, so its own setting needs four. The `Path_4` entry just above the boss section already has that shape, with its `Transform.localPosition` line indented below the name. I write each spot as two appends, one for the name and one for the position, and both end in a newline. The next generator therefore still starts at column 0 and stays a root object.

Negative numbers now come from arithmetic instead of being typed into a literal, and this brings in a small trap. Converting an int to a string uses the current culture, and some cultures have a negative sign that is not the ASCII hyphen. The scene reader might not accept such a character. I format both coordinates with `CultureInfo.InvariantCulture`, which calls for the `System.Globalization` import. The coordinates go through one helper, so the format is decided in a single place.

I write the generator places as a switch in a method and not as a static array. This class is partial, and the order in which static fields of different files are initialised is not something I want the scene registration to depend on. A method and a few constants have no such order. The spot count becomes a constant because the loop and the centring of the rows both need it, and they must agree.

The shared `Stage` method keeps its signature and its text. The tutorial and the multiplayer scenes also build on it, so the boss change belongs in the string passed to it. The names `EventGenerator_1` to `EventGenerator_4` and `Spot_g_i`, the action type and the modes are all written as before, in case other code looks for them. One thing still has to be checked in play: how large the area of an `Enter` generator is. If it reaches more than about ten units, the waves could still overlap, and generator 2 could fire early, since it is now nearer the origin.

A test should build the `Stage_Boss` text and read the positions back. It should find four generators at four different places, with the first at 0 0 20, and ten spots under each. Adding each offset to its generator should give forty distinct points, all with z below 25. Running the same check under a culture with an unusual negative sign would pin the formatting. The texts of the other three offline stages should compare equal to what they are today.

@@ -1,5 +1,6 @@
 // The offline stage scenes (Define_Stage.sceneName): GameManager with its panels, the spawn points,
 // the escort path and the HUD roots. All four share one layout; each has the spawn points its mission uses.
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -39,27 +40,69 @@
   Path_4:
     Transform.localPosition = 0 0 12
 ");
-		// Generation 1: monsters come from EventGenerators (the first at once, the others when the
-		// player walks in), ten spawn spots each; the big boss spawns once the kill count is reached.
+		// Generation 1: monsters come from EventGenerators (the first at once, each of the others when
+		// the player walks in), ten spawn spots each; the big boss spawns once the kill count is
+		// reached. The generators stand apart so that the waves can be met one after another, and all
+		// of their spots lie short of the big boss point.
 		var boss = new StringBuilder(@"
 SpawnPointBigBoss: SpawnPointBigBoss
   Transform.localPosition = 0 0 25
 ");
 		// Builds four generators. Generator 1 uses the Timer mode and generators 2 to 4 use Enter.
-		// All four sit at 0 0 20.
+		// BossGeneratorPosition gives each of them its own place.
 		for (int g = 1; g <= 4; g++)
 		{
 			// Each generator line starts at column 0, so it becomes a root object. Its settings
 			// are indented two spaces and end in "\n" so the next entry starts on a fresh line.
-			boss.Append("EventGenerator_" + g + ": EventGenerator\n  EventGenerator.actionType = EnemySpawn\n  EventGenerator.actionMode = " + (g == 1 ? "Timer" : "Enter") + "\n  Transform.localPosition = 0 0 20\n");
+			boss.Append("EventGenerator_" + g + ": EventGenerator\n  EventGenerator.actionType = EnemySpawn\n  EventGenerator.actionMode = " + (g == 1 ? "Timer" : "Enter") + "\n  Transform.localPosition = " + BossGeneratorPosition(g) + "\n");
 			// The spots are indented under their generator and named by generator and index, for
-			// example g = 2, i = 7 gives Spot_2_7. That makes 4 × 10 = 40 spots. They set no
-			// position.
-			for (int i = 1; i <= 10; i++) boss.Append("  Spot_" + g + "_" + i + ":\n");
+			// example g = 2, i = 7 gives Spot_2_7. That makes 4 × 10 = 40 spots. Their positions
+			// are offsets from the generator and are indented one level deeper, under the spot.
+			for (int i = 1; i <= BossSpotCount; i++)
+			{
+				boss.Append("  Spot_" + g + "_" + i + ":\n");
+				boss.Append("    Transform.localPosition = " + BossSpotPosition(i) + "\n");
+			}
 		}
 		// Stage_Boss does not append Enemies, so it has no SpawnPointEnemy or SpawnPointFieldItem
 		// objects.
 		Engine.Scenes["Stage_Boss"] = Stage(boss.ToString());
+	}
+
+	// The spots of one boss generator form a grid of BossSpotColumns columns. Neighbouring spots are
+	// BossSpotSpacing apart; keep the spacing even so that the centred grid stays on whole numbers.
+	const int BossSpotCount = 10;
+	const int BossSpotColumns = 5;
+	const int BossSpotSpacing = 2;
+
+	/// <summary>
+	/// Returns the place of boss generator g (1 to 4). The timed first wave is straight ahead, the
+	/// second is nearer on the same line, and the last two flank the first. The side generators are
+	/// 10 away from it, so their grids do not touch.
+	/// </summary>
+	static string BossGeneratorPosition(int g)
+	{
+		switch (g)
+		{
+			case 2: return GroundPosition(0, 12);
+			case 3: return GroundPosition(-10, 20);
+			case 4: return GroundPosition(10, 20);
+			default: return GroundPosition(0, 20);
+		}
+	}
+
+	/// <summary>
+	/// Returns the offset of spot i (1 to BossSpotCount) from its generator. The grid is filled row
+	/// by row and centred on the generator: x runs from -4 to 4, z is -1 or 1.
+	/// </summary>
+	static string BossSpotPosition(int i)
+	{
+		int rows = (BossSpotCount + BossSpotColumns - 1) / BossSpotColumns;
+		int column = (i - 1) % BossSpotColumns;
+		int row = (i - 1) / BossSpotColumns;
+		int x = column * BossSpotSpacing - (BossSpotColumns - 1) * BossSpotSpacing / 2;
+		int z = row * BossSpotSpacing - (rows - 1) * BossSpotSpacing / 2;
+		return GroundPosition(x, z);
 	}
 
 	/// <summary>
@@ -84,6 +127,15 @@
   SpawnPointFieldItem.trans = SpawnPointFieldItem_2
   Transform.localPosition = -3 0 0
 ";
+
+	/// <summary>
+	/// Writes a position at height 0 the way the scene text expects it, for example "-10 0 20". The
+	/// invariant culture keeps the minus sign a plain hyphen.
+	/// </summary>
+	static string GroundPosition(int x, int z)
+	{
+		return x.ToString(CultureInfo.InvariantCulture) + " 0 " + z.ToString(CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>
 	/// Returns the common stage layout with points appended after SpawnPointPlayer. Lines in points
